The rule that decides whether a contour segment is curved or straight is written out four times in the contour creator, twice as "more than two" approximated points and twice as "fewer than three". The code that folds collinear segments together also mixes the join check, the merge itself and the list bookkeeping in one long loop body, and the point thinning repeats the same duplicate check. This makes the shared threshold easy to break by accident. Please state the rule once and make the merging and thinning readable, with identical contours, signatures and results for all existing creators.

The weakness I want to remove is a rule that exists in four copies. When two segments are folded together, the code asks whether either of them has AproximatedPoints.Count > 2. When the point list is built, it asks twice whether a segment has AproximatedPoints.Count < 3. These are the same question from opposite sides: does this segment carry enough points to be a curve, or is it described by its ends alone?

The copies have to agree for the output to be right. Merging decides whether the earlier segment's points are carried forward, and GetPoints decides whether a segment's approximated points are read at all or only its EndPoint is taken. If somebody raised the limit in GetPoints and missed the merge, the merge would still push points into a segment that GetPoints then treats as straight, and a bend would quietly become a chord. Nothing in the present lines ties the two decisions together.

So I give the limit a name, MinCurvePointCount, with the value 3, and put the question into one small predicate, IsCurved, which compares the count with >=. For whole numbers, more than two, not fewer than three and at least three are the same set. A segment with 2 points gives false for Count > 2 and true for Count < 3 today, and IsCurved returns false for it. A segment with 3 points gives true and false today, and IsCurved returns true. The boundary does not move.

The second awkwardness is the body of the loop in RemoveRedundantPoints. It checks for missing vectors, measures an angle, moves the start of the next segment, reuses the same angle variable for a different pair of vectors, decides about intermediate points, inserts them and finally records the segment for removal. I want the loop to read as a decision followed by an action, so the join check becomes IsCollinearJoin and the transfer becomes MergeIntoNext. Recording the segment for removal stays in the loop, because that list belongs to the loop.

The early exit for missing vectors moves into the join check. At present a zero StartVector on the next segment or a zero EndVector on the current one leads to continue, and nothing follows the merge block in the loop body. Returning false from the check therefore has the same effect: the pair is left alone and the loop moves on to the next index.

Order inside the merge deserves care. Today StartPoint and StartVector of the next segment are overwritten first, and only then is the angle between the two Direction values measured. Direction is probably derived from the end points in ContourSegmentElement, in which case the measured value depends on the start having already moved. I keep exactly that sequence in MergeIntoNext and say so in a comment, because computing the angle up front would look like a harmless tidy-up and could change which points are carried over.

It is tempting to go further and share one "same direction" predicate between the two angle tests, but I decide against it. The join test uses Math.Abs(angle) < AngleEpsilon, while the carry-over test uses Math.Abs(angle) > AngleEpsilon. They are not negations of each other at exactly 0.01. With a Direction angle of 0.01 and two straight segments, the present code inserts nothing; a negated shared predicate would insert points. A NaN angle, if the utility can ever return one, would flip in the same way. Keeping both comparisons as written costs one extra expression and avoids a silent change.

Take a concrete join: the current segment ends along +X, the next starts along +X, both have 2 approximated points and both Direction values point along +X. The join angle is 0, below 0.01, so the next segment receives the start of the current one. The Direction angle is 0 and neither count exceeds 2, so no points are inserted and the current segment is recorded for removal. Under the new code IsCollinearJoin returns true, MergeIntoNext moves the start, IsCurved is false for both, and the same segment is recorded.

Now let the current segment hold 5 approximated points and the next one 2, with the same join. Today 5 > 2 is true, so the 5 points go in at index 0 and the next segment ends up with 7. IsCurved is true for 5, so the new code performs the same insertion. GetPoints then sees 7 points, which is a curve under both the old comparison and the new predicate, and passes them to GetClearPoints.

The list named pointsForRemove holds ContourSegmentElement objects, not points. In a method whose real subject is the difference between segments and the points they carry, that name misleads, so it becomes segmentsForRemove in the declaration, at both places that fill it and in the removal loop. Removal itself still goes through newBounds.Remove for each recorded segment, in the order recorded; I do not swap it for a filtered copy, since equality of the element type would then need checking.

In GetPoints I turn the loop condition round, so the curved case comes first and straight segments fall to the else branch. The first segment still contributes its StartPoint only when it is not curved. For three straight segments A→B, B→C and C→A, both forms add A first and then B, C and A.

GetClearPoints repeats a Contains check followed by Add three times. The first instance can never fail, because result has just been created and is empty, so a plain Add says what the neighbouring comment already promises: the first point is always kept. The other two share AddIfMissing. For a run whose last point equals its first, the last one is already present and is skipped both today and afterwards. The reset of length and iPrevControl stays outside the check, so the walk still restarts even when the point itself is a duplicate.

For the rest of the program nothing should be noticeable. RoomContourCreator calls RemoveRedundantPoints and GetPoints, and RoomBounds relies on them as well, so their names, parameters, return types and protected access remain as they are. The new helpers are private and static because they need nothing from the injected services. I pass whole segments to them instead of loose vectors, which keeps every access to the vectors the same expression as before.

Tests worth having would pin the behaviour at the edges through a small derived creator: segments with 2 and 3 approximated points passing through GetPoints, a collinear pair of straight segments that ends with no extra points, a curved segment joined to a straight one with the carried points in front, a pair with a zero end vector that stays unmerged, and a closed run whose coinciding end is not doubled. All of these should hold equally before and after the change, which is the standard a refactoring like this has to meet.

@@ -41,6 +41,11 @@
     /// two vectors as pointing the same way.
     /// </summary>
     private const double AngleEpsilon = 0.01;
+    /// <summary>
+    /// Number of approximated points from which a segment counts as curved. A segment with fewer
+    /// points is straight and is described by its start and end points alone.
+    /// </summary>
+    private const int MinCurvePointCount = 3;
 
 
     protected BaseContourCreator(
@@ -99,7 +104,7 @@
         // Removal works on this copy, so the loop can keep indexing bounds by position while
         // segments are dropped.
         List<ContourSegmentElement> newBounds = new List<ContourSegmentElement>(bounds);
-        List<ContourSegmentElement> pointsForRemove = new List<ContourSegmentElement>();
+        List<ContourSegmentElement> segmentsForRemove = new List<ContourSegmentElement>();
 
         for (int i = 0; i < bounds.Count; i++)
         {
@@ -110,7 +115,7 @@
             //Если вектор элемента нулевой, тогда его необходимо удалить
             if (currentSegment.Direction.Length().EqualsWithEpsilon(0))
             {
-                pointsForRemove.Add(currentSegment);
+                segmentsForRemove.Add(currentSegment);
                 continue;
             }
 
@@ -121,49 +126,78 @@
             }
 
             ContourSegmentElement nextSegment = bounds[i + 1];
-            // Without a start or end vector there is no angle to compare, so the pair is left
-            // unmerged.
-            if (nextSegment.StartVector == Point3d.Zero || currentSegment.EndVector == Point3d.Zero)
-            {
-                continue;
-            }
-
             // Example: the current segment ends heading along +X and the next starts along +X. The
             // angle is 0, which is below AngleEpsilon, so the next segment takes over the current
             // segment's start and the two become one.
-            double angle = MathUtils.AngleBetweenVectors(currentSegment.EndVector, nextSegment.StartVector);
-            if (Math.Abs(angle) < AngleEpsilon)
-            {
-                //Перемещаем на один сегмент назад
-                nextSegment.StartPoint = currentSegment.StartPoint;
-                nextSegment.StartVector = currentSegment.StartVector;
-
-                //Добавляем промежуточные точки наследнику, чтобы при отрисовке линии от конечной точки предка до начальной точки наследника не было разрыва
-                angle = MathUtils.AngleBetweenVectors(currentSegment.Direction, nextSegment.Direction);
-                // Points are carried over when the Direction vectors of the two segments differ,
-                // or when either segment has more than two approximated points. Two collinear
-                // straight pieces merge into one longer straight piece with no extra points.
-                bool IsAddIntermediatePoints = Math.Abs(angle) > AngleEpsilon || nextSegment.AproximatedPoints.Count > 2 || currentSegment.AproximatedPoints.Count > 2;
-                if (IsAddIntermediatePoints)
-                {
-                    // The current segment's points go in front, so the merged list runs from the
-                    // old start to the new end.
-                    nextSegment.AproximatedPoints.InsertRange(index: 0, currentSegment.AproximatedPoints);
-                }
+            if (IsCollinearJoin(currentSegment, nextSegment))
+            {
+                MergeIntoNext(currentSegment, nextSegment);
 
                 // The current segment is removed after the loop, since its start now lives in the
                 // next segment.
-                pointsForRemove.Add(currentSegment);
+                segmentsForRemove.Add(currentSegment);
             }
         }
 
         //Удаляем лишние сегменты
-        foreach (ContourSegmentElement element in pointsForRemove)
+        foreach (ContourSegmentElement element in segmentsForRemove)
         {
             newBounds.Remove(element);
         }
 
         return newBounds;
+    }
+
+    /// <summary>
+    /// Проверяет, продолжает ли следующий сегмент направление текущего в точке стыка
+    /// </summary>
+    /// <param name="currentSegment">Текущий сегмент</param>
+    /// <param name="nextSegment">Следующий сегмент</param>
+    /// <returns>Признак совпадения направлений в точке стыка</returns>
+    private static bool IsCollinearJoin(ContourSegmentElement currentSegment, ContourSegmentElement nextSegment)
+    {
+        // Without a start or end vector there is no angle to compare, so the pair is left
+        // unmerged.
+        if (nextSegment.StartVector == Point3d.Zero || currentSegment.EndVector == Point3d.Zero)
+        {
+            return false;
+        }
+
+        double angle = MathUtils.AngleBetweenVectors(currentSegment.EndVector, nextSegment.StartVector);
+        return Math.Abs(angle) < AngleEpsilon;
+    }
+
+    /// <summary>
+    /// Присоединяет текущий сегмент к началу следующего
+    /// </summary>
+    /// <param name="currentSegment">Текущий сегмент</param>
+    /// <param name="nextSegment">Следующий сегмент, который изменяется</param>
+    private static void MergeIntoNext(ContourSegmentElement currentSegment, ContourSegmentElement nextSegment)
+    {
+        //Перемещаем на один сегмент назад
+        nextSegment.StartPoint = currentSegment.StartPoint;
+        nextSegment.StartVector = currentSegment.StartVector;
+
+        //Добавляем промежуточные точки наследнику, чтобы при отрисовке линии от конечной точки предка до начальной точки наследника не было разрыва
+        // The angle is measured after the start has moved, in case Direction follows from the
+        // segment's points. Points are carried over when the Direction vectors differ, or when
+        // either segment is curved. Two collinear straight pieces merge into one longer straight
+        // piece with no extra points.
+        double angle = MathUtils.AngleBetweenVectors(currentSegment.Direction, nextSegment.Direction);
+        if (Math.Abs(angle) > AngleEpsilon || IsCurved(nextSegment) || IsCurved(currentSegment))
+        {
+            // The current segment's points go in front, so the merged list runs from the old
+            // start to the new end.
+            nextSegment.AproximatedPoints.InsertRange(index: 0, currentSegment.AproximatedPoints);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, является ли сегмент криволинейным
+    /// </summary>
+    private static bool IsCurved(ContourSegmentElement segment)
+    {
+        return segment.AproximatedPoints.Count >= MinCurvePointCount;
     }
 
     /// <summary>
@@ -249,22 +283,21 @@
         // then adds its end point. So three straight segments A→B, B→C and C→A give A, B, C, A. A
         // first segment with three or more approximated points starts the list with its own
         // thinned points instead.
-        if (bounds[0].AproximatedPoints.Count < 3)
+        if (!IsCurved(bounds[0]))
         {
             points.Add(bounds[0].StartPoint);
         }
 
         foreach (ContourSegmentElement item in bounds)
         {
-            if (item.AproximatedPoints.Count < 3)
+            if (IsCurved(item))
+            {
+                // Curved segments add their thinned points in place of the single end point.
+                points.AddRange(GetClearPoints(item.AproximatedPoints));
+            }
+            else
             {
                 points.Add(item.EndPoint);
-            }
-            else
-            {
-                // Segments with three or more approximated points add their thinned points in
-                // place of the single end point.
-                points.AddRange(GetClearPoints(item.AproximatedPoints));
             }
         }
 
@@ -281,10 +314,7 @@
         List<Point3d> result = new List<Point3d>();
         // points must hold at least one element, since its first and last entries are read
         // unconditionally. The first point is always kept.
-        if (!result.Contains(points[0]))
-        {
-            result.Add(points[0]);
-        }
+        result.Add(points[0]);
 
         double length = 0;
         int iPrevControl = 0;
@@ -299,10 +329,7 @@
             // even a straight run keeps its middle. Keeping a point restarts the walk from it.
             if (length > LengthToleranceFactor * controlLength || i + 1 == points.Count / 2)
             {
-                if (!result.Contains(points[i + 1]))
-                {
-                    result.Add(points[i + 1]);
-                }
+                AddIfMissing(result, points[i + 1]);
 
                 length = 0;
                 iPrevControl = i + 1;
@@ -311,12 +338,22 @@
 
         // The last point is added unless it equals one already kept, so a run whose ends coincide
         // is not doubled.
-        if (!result.Contains(points[^1]))
-        {
-            result.Add(points[^1]);
-        }
+        AddIfMissing(result, points[^1]);
 
         return result;
+    }
+
+    /// <summary>
+    /// Добавляет точку в набор, если ее там еще нет
+    /// </summary>
+    /// <param name="points">Набор точек</param>
+    /// <param name="point">Добавляемая точка</param>
+    private static void AddIfMissing(List<Point3d> points, Point3d point)
+    {
+        if (!points.Contains(point))
+        {
+            points.Add(point);
+        }
     }
 
     /// <summary>
